The pattern grid on the audience screen is torn down and rebuilt from fresh buttons every animation tick. Clicking a cell of an animated custom pattern is unreliable: a press that spans a tick lands on a button that is gone by release time. Hover and press feedback flickers. Every song restarts the animation at its first frame even when the pattern has not changed, and the animation keeps churning while the window is hidden. The grid should stay put and only change colour, clicks should always register, and an unchanged pattern should carry on animating.

The pattern animation works like this today. SetPattern sizes the UniformGrid, computes the masks, resets patternFrame to 0, calls DrawPattern once and starts the 900 ms patternTimer when there is more than one mask. Every tick calls DrawPattern, which clears pattern.Children and creates Rows times Columns new Button objects. Each new button gets a margin, a background and a Click handler that raises CustomCell with its index. So the buttons the audience sees are replaced wholesale almost once a second for as long as an animated pattern is shown.

The trouble with that is mostly about input, not cost. A WPF Button raises Click only when the mouse is released over the same button that got the press. If an operator presses cell 7 of a 5x5 custom pattern and the timer ticks before they let go, the pressed button is removed from the grid and a fresh one takes its place. The release then probably goes nowhere useful, and CustomCell(7) is never raised. Since CustomCell is the only way the audience screen reports custom cell clicks back to the controller, which sends an AudienceMessage for it, a lost click means a lost edit. Hover and pressed chrome also reset on every tick, because the element under the mouse is a new one each time.

There is also a cost. With a three-mask pattern on a 5x5 grid, one minute of animation is about 66 ticks. Each tick creates 25 buttons with their templates and handlers, so roughly 1650 buttons a minute become garbage. That is not dramatic on its own, but it is pure waste for what is a colour change.

A second issue sits in SetPattern. Song calls SetPattern on every song. The controller probably calls it for every message that carries a pattern too. Each call sets patternFrame to 0 and redraws, so an animated pattern that has not changed jumps back to its first frame whenever the next song arrives. The audience sees that as a stutter.

Third, the timer does not care whether the window is shown. The IsVisibleChanged handler pauses the slideshow when the window hides, but the pattern timer keeps ticking and rebuilding buttons in a window nobody can see.

My fix is to make the buttons long-lived. A new field, patternCells, holds the cell buttons in row-by-row order. A new private method, BuildPatternCells, clears the grid and creates that many buttons, each with the same margin, padding, MinHeight and Click handler as today and a LightGray background. SetPattern calls it only when patternCells.Length differs from size * size. DrawPattern stops touching pattern.Children. It picks the marked set exactly as before, wrapping patternFrame through the masks, and sets each existing button's Background to LimeGreen or LightGray. The loop bound becomes patternCells.Length, which equals Rows * Columns because both come from the same size. Because the Click handler is wired once per button, the copy of the loop index into cell stays, and its comment stays true.

I considered keeping DrawPattern as it is and rebuilding only when the marked set changes between frames. That does not help: an animated pattern changes its marked set on every frame by definition, so the buttons would still be replaced each tick. The other idea the code suggests is to stop the timer while the mouse is over the grid. That only hides the click problem and freezes the animation for the audience while the operator points at it. Recolouring stable buttons solves both without any special cases.

For frame continuity, SetPattern computes the new masks into a local and compares them with the current masks using a small static helper, SameMasks. The helper checks that both arrays have the same length and that each pair of sets is SetEquals. If the masks are new, or the buttons were just rebuilt, SetPattern takes the new masks, resets patternFrame to 0 and draws, exactly as today. If they are the same, it leaves the frame counter and the colours alone. The timer start and stop lines after it are unchanged, so visibility and the more-than-one-mask rule behave as before. I compare contents rather than references because Patterns.Masks probably returns new arrays on every call.

The rebuilt flag matters in one corner. If the size changes but both mask arrays are empty, or happen to compare equal, the fresh buttons would otherwise keep their default LightGray without a DrawPattern call. That is correct today only by accident. Forcing the draw after a rebuild keeps colours and masks in step.

For the hidden window, I leave the timer running and make the Tick handler call DrawPattern only when IsVisible is true. Stopping and restarting the timer from IsVisibleChanged looks neater. It fails, though, because Text, Logo, SlideImage, DisplayText, ShowClaim and Numbers all stop the timer on their own, and SetPattern may run while the window is hidden. A resume-on-show rule would have to replay all of that. Skipping the work inside the tick needs no bookkeeping. Since DrawPattern is what advances patternFrame, the animation picks up where it left off when the window comes back.

Two examples. Take a 5x5 pattern with three masks, shown for two songs in a row with the same selected pattern and custom set. Today, after five ticks on the first song, the second Song call resets patternFrame to 0, shows mask 0 and builds 25 new buttons, and each later tick builds 25 more. Under the new lines, the second call finds 25 cells already present and masks that are SetEquals to the current ones. It redraws nothing, patternFrame stays at 6, and the next tick shows mask 6 % 3 = 0, continuing the cycle rather than restarting it. In the click case, a press on cell 7 followed by a tick and then a release now lands on the same button object, so CustomCell(7) is raised. When the controller answers with a changed custom set, the masks differ, the frame restarts at 0 and the grid is recoloured in place.

The edge cases are modest. A size of 0 gives 0 cells, which matches the initial empty patternCells, so nothing is built, as today. Going from 5 to 4 rebuilds to 16 buttons, and going back rebuilds to 25. NumberPatternView is a separate static view and stays untouched. The move of the grid between footer and video caption layer moves the UniformGrid itself, so its children come along unchanged.

A test should pin down three things: the button objects in pattern.Children are the same instances before and after a tick; a second SetPattern call with identical arguments leaves patternFrame and the backgrounds as they were; and a call with a changed custom set or size resets to frame 0 and colours the cells of the first mask. A fourth check could confirm that ticks while the window is hidden do not advance the frame.

@@ -58,10 +58,16 @@
     private readonly Grid footer = new();
     /// <summary>
     /// Advances the pattern animation one frame per tick. It runs only while the pattern is visible
-    /// and has more than one mask.
+    /// and has more than one mask. Ticks that arrive while the window is hidden are skipped.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer patternTimer = new() { Interval = TimeSpan.FromMilliseconds(900) };
     private int patternFrame;
+    /// <summary>
+    /// The cell buttons of the pattern grid in row-by-row order. BuildPatternCells creates them when
+    /// the number of cells changes; DrawPattern only recolours them, so a press that spans a tick is
+    /// released on the same button and still raises Click.
+    /// </summary>
+    private Button[] patternCells = Array.Empty<Button>();
     /// <summary>
     /// One set of marked cell indices per animation frame. It is empty until SetPattern runs, and
     /// DrawPattern treats empty as no cell marked.
@@ -225,7 +231,9 @@
         // Pauses slide playback whenever the window is hidden, whether by Escape, Place or
         // ShowJukebox.
         IsVisibleChanged += (_, _) => { if (!IsVisible) slideshow.Pause(); };
-        patternTimer.Tick += (_, _) => DrawPattern();
+        // Ticks while the window is hidden are skipped, so the animation continues from the frame
+        // it left when the window is shown again.
+        patternTimer.Tick += (_, _) => { if (IsVisible) DrawPattern(); };
     }
 
     /// <summary>
@@ -432,26 +440,45 @@
         pattern.VerticalAlignment = VerticalAlignment.Stretch;
         pattern.Rows = pattern.Columns = size;
         pattern.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        // Restarts from the first mask. The timer runs only when there is more than one frame to
-        // animate.
-        masks = Patterns.Masks(size, selected, custom);
-        patternFrame = 0;
-        DrawPattern();
+        // The buttons are created again only when the number of cells changes; otherwise the same
+        // buttons are recoloured, so hover and pressed state survive.
+        var rebuilt = patternCells.Length != size * size;
+        if (rebuilt) BuildPatternCells(size * size);
+        // New masks restart from the first frame. The same masks as before keep the current frame,
+        // so repeating the pattern for the next song does not jump the animation back. The timer
+        // runs only when there is more than one frame to animate.
+        var next = Patterns.Masks(size, selected, custom);
+        if (rebuilt || !SameMasks(masks, next))
+        {
+            masks = next;
+            patternFrame = 0;
+            DrawPattern();
+        }
         if (visible && masks.Length > 1) patternTimer.Start();
         else patternTimer.Stop();
     }
 
     /// <summary>
-    /// Rebuilds every cell button on each tick. Cells fill row by row, so on a 5x5 grid index 7 is
-    /// row 1, column 2.
+    /// Shows the next animation frame by recolouring the existing cell buttons. Cells fill row by
+    /// row, so on a 5x5 grid index 7 is row 1, column 2.
     /// </summary>
     private void DrawPattern()
     {
-        pattern.Children.Clear();
         // The frame counter wraps through the masks: with 3 masks, frames 0, 1, 2, 3 show masks 0,
         // 1, 2, 0.
         var marked = masks.Length == 0 ? new HashSet<int>() : masks[patternFrame++ % masks.Length];
-        for (var i = 0; i < pattern.Rows * pattern.Columns; i++)
+        for (var i = 0; i < patternCells.Length; i++)
+            patternCells[i].Background = marked.Contains(i) ? System.Windows.Media.Brushes.LimeGreen : System.Windows.Media.Brushes.LightGray;
+    }
+
+    /// <summary>
+    /// Replaces the pattern grid's buttons with count new ones, unmarked, and wires each click once.
+    /// </summary>
+    private void BuildPatternCells(int count)
+    {
+        pattern.Children.Clear();
+        patternCells = new Button[count];
+        for (var i = 0; i < count; i++)
         {
             // A for-loop variable is shared by all iterations, so this copy gives each click
             // handler its own index.
@@ -460,10 +487,11 @@
             {
                 Margin = new Thickness(2),
                 Padding = new Thickness(0),
-                Background = marked.Contains(i) ? System.Windows.Media.Brushes.LimeGreen : System.Windows.Media.Brushes.LightGray,
+                Background = System.Windows.Media.Brushes.LightGray,
                 MinHeight = 0
             };
             button.Click += (_, _) => CustomCell?.Invoke(cell);
+            patternCells[i] = button;
             pattern.Children.Add(button);
         }
     }
@@ -571,6 +599,18 @@
     public static string NumberName(int number) => $"{"BINGO"[(number - 1) / 15]}{number}";
 
     /// <summary>
+    /// True when both mask arrays have the same number of frames and every frame marks the same
+    /// cells.
+    /// </summary>
+    private static bool SameMasks(HashSet<int>[] current, HashSet<int>[] next)
+    {
+        if (current.Length != next.Length) return false;
+        for (var i = 0; i < current.Length; i++)
+            if (!current[i].SetEquals(next[i])) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Releases the slideshow and stops the timer before the window closes.
     /// </summary>
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
